The column-number and machine match-string tables in the schedule import settings can only be filled one cell at a time. With many machines that is slow and error-prone, even when the values already sit in a spreadsheet column. Outside a cell edit, Ctrl+V or Shift+Insert should paste a copied column downwards from the selection, or one value into every selected input cell. Delete should empty the selected input cells, and Ctrl+Z should take back the last paste or clear in that table. A paste that does not fit must change nothing and beep.

The form has two grids with one input column each: clmMcStr for the match strings and clmClmNo for the column numbers. The only grid event that reports new input is dgv_CellEndEdit, and all it does is call editor.Update. So a value enters through an edit of one cell, then the next, and nothing in the form deals with several rows at once. The standard DataGridView can copy selected cells to the clipboard but has no paste of its own, which is why the gap has to be closed here.

The match strings are where this hurts. DrawMcDgv gives dgvMcStr one row per selected machine, so the typing grows with the selection. A person setting this up probably has the strings in a list already, and retyping them invites the kind of slip that is hard to notice afterwards. The column-number grid is shorter, but it has the same shape and can take the same keys.

I want the keys to go through the same path as typing. One alternative is to write EditedImportConfig directly and refresh with doCtlToConfig: false, as the form does elsewhere. That would repeat the conversions between cell and config for every key. Writing the cells and then calling editor.Update keeps a pasted value indistinguishable from a typed one, and both kinds of input end up in the same place by the same route.

KeyDown on the grids is the right hook. I attach it in the loop over InputColumns, through each column's DataGridView, because each of the two columns sits in its own grid and the loop therefore reaches both grids once. The handler returns at once while IsCurrentCellInEditMode is true, so Ctrl+V inside an open cell still pastes into its text box and Delete still removes a character there. This relies on the grids not being set to open an edit as soon as a cell gets focus. They probably are not, but the EditMode set for them has to be checked, since with EditOnEnter the shortcuts would rarely be reached.

Only selected cells in the input column count. If someone selects a factory or machine name and presses Delete, no row is found and nothing is written. If a whole row is selected, the input cell is part of that selection and the shortcut works. The rows come back in ascending order, because the order of SelectedCells is not something I want a paste to depend on.

Take three machine rows whose match strings are "A", "" and "C", with the first input cell selected and the clipboard holding "L1", "L2" and "L3", each followed by a line break as a spreadsheet writes them. Today Ctrl+V finds no handler in this form and the column stays "A", "", "C". With the new handler the final line break is dropped, three lines remain, and the column becomes "L1", "L2", "L3" before editor.Update runs. Ctrl+Z then puts "A", "" and "C" back.

A single line behaves differently on purpose. If the clipboard holds just "7" and three column-number cells are selected, all three receive 7, which is what people expect from a spreadsheet. With two or more lines the paste starts at the topmost selected row and runs down without gaps, even if the selection itself has gaps or is shorter than the text.

A paste should land completely or not at all. If "3" and "abc" are pasted into the column numbers, writing the 3 and skipping the rest would leave a half-filled table that looks finished. The same goes for five lines pasted where only three rows remain: the list is probably aligned to the wrong row, and cutting it off would hide that. Text with tabs comes from several columns and does not say which one is meant, so it is refused as well. In each case the grid stays as it is and the system beep sounds. A beep also avoids needing a new localized text, which this form takes from a shared table by number.

Numbers are written with AsNumeric().SetValue and ImportConfig.ClmNoRange, the form's established way of filling that column. How that call treats a number outside the range has to be checked, but a pasted number then gets whatever the existing rule gives. A blank line, or Delete, sets the number cell to null, and in the match-string grid it stores an empty string. Match strings are not trimmed, because typed ones are not trimmed by these lines either and a space may matter for the comparison.

Overwriting many cells with one key calls for a way back. Before each paste or clear I keep the raw values of the whole input column, one set per grid, so undoing in one grid cannot disturb the other. It is a single step, and a second Ctrl+Z does nothing. A full history would have to record typed edits too, which is a bigger feature than this need justifies.

The kept values must not outlive the situation they describe. Once a cell edit ends, restoring the column would also wipe out the newly typed value, so dgv_CellEndEdit drops the entry for its grid. An edit left with Escape drops it too, a small loss I accept for a simple rule. DrawMcDgv drops the entry for dgvMcStr because its rows may now belong to other machines, and a restore by position would hand one machine's string to another.

The clipboard can be held by another process at the moment it is read, and Clipboard.GetText then throws an ExternalException. An unhandled exception from a key press would be far worse than a failed paste, so I record it with Program.SetErr, show its message and leave the grid alone. I catch that type only, so a mistake in the paste logic itself is not swallowed.

When a shortcut is recognised the handler sets Handled, even if there is nothing to paste or undo, so the grid does not add its own reaction to the same key. Every other key falls through the default branch and reaches the grid as before. The class comment should mention the shortcuts, because it explains how values reach the config and a reader would otherwise assume typing is the only way into the two columns.

A test should pin down the line splitting first: "a" alone gives one line, "a" with a final line break also gives one, and a lone line break gives a single blank that clears a cell. On the form it should cover one value into several selected cells, a column pasted from the middle of the grid, and a refused paste with a bad number, a tab or too many lines leaving every cell unchanged. It should also check that undo restores the column after a paste and after a clear, and that it does nothing once a cell edit has ended or the machine rows have been rebuilt.

@@ -5,7 +5,9 @@
  * CtlToConfig handlers, and each control change calls editor.Update. Code that writes
  * EditedImportConfig directly passes doCtlToConfig: false instead. Load runs Seq.Init, then builds
  * both grids, then fills the controls. OK closes only when Seq.CheckConfig passes, and the caller
- * reads the result through GetEditedConfig.
+ * reads the result through GetEditedConfig. Outside a cell edit, the input column of each grid also
+ * takes Ctrl+V or Shift+Insert (paste), Delete (clear) and Ctrl+Z (undo the last paste or clear).
+ * These write the cells and then call editor.Update, just as a typed value does.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -20,6 +22,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace EvlaTix.ScheduleRegistrationPlugin.Forms
@@ -32,6 +36,13 @@
         /// </summary>
         internal ImportConfig EditedImportConfig => Seq.EditedImportConfig;
         internal ConfigSeq Seq { get; set; } = new ConfigSeq();
+
+        /// <summary>
+        /// The input column of a grid as it was before the last paste or clear, one entry per grid.
+        /// An entry is dropped once the grid is edited or rebuilt in another way, because restoring
+        /// it would then overwrite newer input.
+        /// </summary>
+        readonly Dictionary<DataGridView, object[]> undoValues = new Dictionary<DataGridView, object[]>();
 
         #region Constructor
 
@@ -80,6 +91,8 @@
             {
                 c.DefaultCellStyle.BackColor = Color.White;
                 c.DefaultCellStyle.ForeColor = c.DefaultCellStyle.BackColor.BackToFore();
+                // Each grid has exactly one of these columns, so both grids are wired once.
+                c.DataGridView.KeyDown += dgv_KeyDown;
             });
         }
 
@@ -136,6 +149,14 @@
             clmMcStr, clmClmNo,
         };
 
+        /// <summary>
+        /// The one column of the given grid that takes input.
+        /// </summary>
+        private DataGridViewColumn GetInputColumn(DataGridView dgv)
+        {
+            return InputColumns.First(x => x.DataGridView == dgv);
+        }
+
         private void ClmNumDgvInit()
         {
             var all = CsvColumnTypeMixin.GetAll();
@@ -228,11 +249,40 @@
             dgvMcStr.EndEdit();
         }
 
+        private object[] GetInputValues(DataGridView dgv)
+        {
+            var index = GetInputColumn(dgv).Index;
+            return dgv.Rows.Cast<DataGridViewRow>().Select(x => x.Cells[index].Value).ToArray();
+        }
+
+        private bool CanInput(DataGridView dgv, string text)
+        {
+            // A tab means that several columns were copied, and nothing says which one is meant.
+            if (text.Contains("\t")) return false;
+            if (dgv == dgvMcStr) return true;
+            return string.IsNullOrWhiteSpace(text) || int.TryParse(text, out _);
+        }
+
+        /// <summary>
+        /// Writes a text that CanInput has accepted into the input column.
+        /// </summary>
+        private void SetInputText(DataGridView dgv, int row, string text)
+        {
+            if (dgv == dgvMcStr)
+                dgvMcStr[clmMcStr, row].Value = text;
+            else if (string.IsNullOrWhiteSpace(text))
+                dgvClmConfig[clmClmNo, row].Value = null;
+            else
+                dgvClmConfig[clmClmNo, row].AsNumeric().SetValue(int.Parse(text), ImportConfig.ClmNoRange);
+        }
+
         private void DrawMcDgv()
         {
             // Rows follow TargetMcs order, and each id is resolved with First against Seq.Mcs,
             // which throws if the id is not there.
             dgvMcStr.RowCount = EditedImportConfig.TargetMcs.Count;
+            // The values kept for undo are stored by row position and belong to the previous rows.
+            undoValues.Remove(dgvMcStr);
 
             var mcs = EditedImportConfig.TargetMcs.Select(x => Seq.Mcs.First(y => y.McId == x)).ToList();
             for (int i = 0; i < dgvMcStr.RowCount; i++)
@@ -268,6 +318,8 @@
 
         private void dgv_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // Undoing an older paste from here on would also wipe out what was just typed.
+            undoValues.Remove((DataGridView)sender);
             editor.Update();
         }
 
@@ -303,6 +355,106 @@
 
         #endregion
 
+        #region Keyboard input
+
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            var dgv = (DataGridView)sender;
+            // While a cell is being edited, these keys belong to its text box.
+            if (dgv.IsCurrentCellInEditMode) return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    PasteInput(dgv);
+                    break;
+                case Keys.Delete:
+                    ClearInput(dgv);
+                    break;
+                case Keys.Control | Keys.Z:
+                    UndoInput(dgv);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void PasteInput(DataGridView dgv)
+        {
+            var rows = GetSelectedRows(dgv, GetInputColumn(dgv));
+            if (rows.Count <= 0) return;
+
+            string clip;
+            try
+            {
+                clip = Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard at this moment.
+                Program.SetErr(ex);
+                MsgBox.Show(ex.Message);
+                return;
+            }
+            if (clip.IsNullOrEmpty()) return;
+
+            // A paste is written completely or not at all, so a list that is too long or holds an
+            // unusable value never leaves the grid half filled.
+            var lines = SplitLines(clip);
+            var fits = rows[0] + lines.Count <= dgv.RowCount;
+            if (fits.Not() || lines.Any(x => CanInput(dgv, x).Not()))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            // One value fills every selected cell; several run down from the topmost one.
+            var texts = new Dictionary<int, string>();
+            if (lines.Count == 1)
+            {
+                rows.ForEach(x => texts[x] = lines[0]);
+            }
+            else
+            {
+                for (int i = 0; i < lines.Count; i++)
+                    texts[rows[0] + i] = lines[i];
+            }
+            WriteInput(dgv, texts);
+        }
+
+        private void ClearInput(DataGridView dgv)
+        {
+            var rows = GetSelectedRows(dgv, GetInputColumn(dgv));
+            if (rows.Count <= 0) return;
+            WriteInput(dgv, rows.ToDictionary(x => x, x => ""));
+        }
+
+        private void UndoInput(DataGridView dgv)
+        {
+            if (undoValues.TryGetValue(dgv, out var values).Not()) return;
+            undoValues.Remove(dgv);
+
+            var index = GetInputColumn(dgv).Index;
+            for (int i = 0; i < values.Length; i++)
+                dgv.Rows[i].Cells[index].Value = values[i];
+            editor.Update();
+        }
+
+        /// <summary>
+        /// Writes texts keyed by row index, after keeping the current column for UndoInput.
+        /// </summary>
+        private void WriteInput(DataGridView dgv, Dictionary<int, string> texts)
+        {
+            undoValues[dgv] = GetInputValues(dgv);
+            foreach (var item in texts)
+                SetInputText(dgv, item.Key, item.Value);
+            editor.Update();
+        }
+
+        #endregion
+
         #region Static
 
         static string ResStr(int no)
@@ -312,6 +464,27 @@
             return ViewerPlugin.ResStr.Get("ConfigForm", no);
         }
 
+        /// <summary>
+        /// Ascending indexes of the rows whose cell in the given column is selected.
+        /// </summary>
+        static List<int> GetSelectedRows(DataGridView dgv, DataGridViewColumn column)
+        {
+            return dgv.SelectedCells.Cast<DataGridViewCell>()
+                .Where(x => x.ColumnIndex == column.Index)
+                .Select(x => x.RowIndex)
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        static List<string> SplitLines(string text)
+        {
+            var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).ToList();
+            // Spreadsheets end the last row with a line break too, which is not one more value.
+            if (lines.Count > 1 && lines[lines.Count - 1] == "")
+                lines.RemoveAt(lines.Count - 1);
+            return lines;
+        }
+
         #endregion
     }
 }
